IsPointInPoly is documented to return 0 for a point on the polygon boundary, but it gets this wrong for a vertex that sits higher than both of its neighbours. Such a peak vertex comes back as inside or outside, depending on how many edges lie to its right. MakeRoom uses this test to drop loops that contain another loop's vertex, so two rooms that share a reflex peak can lose one of them. MaxPoly relies on loop vertices counting as "on the loop". Every polygon vertex should be reported as on the boundary.

IsPointInPoly walks the edges from vertex i back to j = i − 1 and flips state whenever a ray from P toward +x crosses an edge. Each edge is half-open in y. On an upward edge the branch needs yFirst ≤ yP < ySecond, and on a downward edge it needs ySecond ≤ yP < yFirst. A point on the edge is caught by f == 0 inside those branches. A horizontal edge at P's height is caught by the last branch. The top end of every non-horizontal edge is therefore never tested against that edge.

This normally does no harm, because a vertex that tops one edge is the bottom of the next, and the next edge's f == 0 test reports it. The gap is a peak: a vertex that is the top of both of its edges, with neither neighbouring edge horizontal. Nothing returns 0 for it, so the result is whatever parity the remaining edges give.

I checked two cases by hand. For the triangle (0,0), (2,0), (1,2) and P = (1,2), no branch fires on any edge and the function returns −1 instead of 0. For the notched polygon (0,0), (1,0), (2,2), (3,0), (4,0), (4,4), (0,4) and P = (2,2), the edge from (0,4) to (0,0) gives f = −8 with no flip. The edge from (4,4) down to (4,0) gives f = −8 on the downward branch, which does flip. The result is 1: a vertex of the polygon is reported as strictly inside it.

That second case matters for MakeRoom. Suppose the input also has the edge from (1,0) to (3,0), so the notch becomes a triangle room. FindCross accepts that edge, because it only touches its collinear neighbours at endpoints and meets (1,0)-(2,2) and (2,2)-(3,0) only at shared ends. If both the notched loop and the triangle are traced, the containment pass tests the triangle's vertex (2,2) against the notched loop, gets 1, and discards the notched room. The comment there already states the intent: vertices on loop i's boundary, such as those shared by adjacent rooms, must not drop it. MaxPoly has the same dependency in the other direction. Its cut uses ≥ 0 so that the traced loop's own arcs go too, but an arc whose first endpoint is a convex peak of the loop gets −1 and survives the cut.

The fix belongs in IsPointInPoly, because the public contract is wrong there and both callers inherit the error. I considered teaching the two callers to skip vertices they know by index. That would leave the public function still lying about boundary points, and it would duplicate the same exception in two places. I also considered rewriting the half-open rules to close the top end. That would break the parity count for rays passing through ordinary vertices. A direct coincidence test is simpler and leaves the crossing logic alone. Every vertex appears exactly once as First in the loop, so testing xFirst == xP and yFirst == yP right after the four coordinates are read covers all of them. Exact comparison is right here, because both callers pass node coordinates taken from the same arrays.

For points that are not vertices, nothing changes: the check only returns early on an exact match, and the crossing logic is untouched. nVex = 0 still yields −1, since the loop body never runs. In MakeRoom, a loop now loses nothing to a shared peak vertex. In MaxPoly, arcs whose first endpoint is a peak of the traced loop are now severed like those at its other vertices. This can also remove an arc outside the loop that starts at such a peak, which matches how arcs starting at the loop's other vertices are already treated. The comments at both call sites should say that this now covers peaks. The comment at the top of the function should mention the early return.

A test should pin down the triangle apex (1,2), which must return 0, and the notch peak (2,2) in the seven-vertex polygon, which must return 0 rather than 1. A point such as (2,1) inside the notch must still return −1. Another test should run MakeRoom on the eight-edge notch input and check that both the notched room and the triangle survive.

@@ -303,7 +303,8 @@
 		{
 			// Starts outside (−1) and flips sign each time a horizontal ray from P toward +x
 			// crosses an edge, so an odd number of crossings ends at 1. Each edge runs from vertex
-			// i back to j = i − 1, and i = 0 pairs with the last vertex. nVex = 0 yields −1.
+			// i back to j = i − 1, and i = 0 pairs with the last vertex. nVex = 0 yields −1. A P
+			// that equals any vertex returns 0 at once, since it lies on the boundary.
 			int state = -1;
 			int i, j;
 			i = 0;
@@ -320,6 +321,14 @@
 				yFirst = yPoly[i];
 				xSecond = xPoly[j];
 				ySecond = yPoly[j];
+				// Every vertex is First exactly once. The half-open tests below never look at the
+				// top end of an edge, so a peak vertex (higher than both neighbours, neither edge
+				// horizontal) would otherwise be classified by crossing parity alone and come out
+				// as inside or outside instead of on the boundary.
+				if ( xFirst == xP && yFirst == yP )
+				{
+					return 0;
+				}
 				// Upward edge from First to Second spanning yP, half-open: yFirst is included and
 				// ySecond excluded. f is the cross product of First→Second with First→P. It is
 				// positive when P is west of the edge and zero when P lies on the edge, which is
@@ -888,7 +897,8 @@
 								yPObj = yP[ invertRelaP[ sides[ jj, k ] ] ];
 								// Only a vertex strictly inside counts (> 0). Vertices on loop i's
 								// boundary, such as those shared by adjacent rooms, do not drop
-								// it.
+								// it; IsPointInPoly reports every vertex of loop i as 0, peaks
+								// included.
 								if ( IsPointInPoly( xPObj, yPObj, nSideElem[ i ], tempX, tempY ) > 0 )
 								{
 									tempTotalP--;
@@ -1243,7 +1253,8 @@
 				double tempYP;
 
 				// Only each arc's first endpoint is tested. Since ≥ 0 includes points on the loop,
-				// the loop's own arcs are removed along with everything inside it.
+				// and every loop vertex (peaks included) is reported as on the loop, the loop's own
+				// arcs are removed along with everything inside it.
 				while ( graph.FindNextArc( tempA, tempB, out tempC, out tempD ) )
 				{
 					tempXP = xP[ tempC ];
